Loading a second row into an enquiry object that already holds data leaves traces of the first row. Any column that is DBNull in the new row keeps its earlier value, so one customer's phone number, reply text or handling time can appear on another customer's enquiry, and a DBNull eid keeps the earlier key. After a load, the object should reflect only the row just read: nullable columns and strings become null when the column is DBNull, and eid becomes 0. Loading into a new object gives the same result as today, and loading still raises no change notices.

SetValues treats every column the same way today. It asks reader.IsDBNull for the column, and only when the answer is false does it assign the backing field. There is no else branch for any of the twenty columns, so a DBNull column means that the field is simply not touched. The method therefore merges the row into whatever the instance already holds, while its place as the load path suggests that the instance should become the row.

For a fresh instance the two ideas give the same outcome, because every backing field starts at null, or at 0 in the case of _eid. That is probably why the gap has stayed: an ordinary query most likely builds one object per row. The difference only shows when the same instance is loaded twice, or when something has filled fields before the load. The comment in GetValues already spells out this behaviour for a reused instance, so it is known, but I see no benefit in it.

Take an instance loaded from a row with eid 7, _city 12, _tel "555-0100" and _editresult "called back". Load it again from a row with eid 8 where city, tel and editresult are DBNull. Under the present lines _eid becomes 8, but _city is still 12, _tel is still "555-0100" and _editresult is still "called back". The object now describes an enquiry that does not exist in any row. Under the new lines _eid is 8 and the other three are null, which is exactly what the second row says.

The stale values do not stay inside the fields. GetValues returns the backing fields as they are, so the array for the second row carries a boxed 12 in the position of city, where the row itself has nothing. Whatever the Entity base does with that array, which is probably building an insert or update, it starts from a wrong picture. The addtime and eid setters also pass the current field as the old value to OnPropertyValueChange, so a leftover there is reported as an old value that the row never had.

The key deserves its own thought, because _eid is a plain Int32 and cannot hold null. A DBNull eid is unlikely for a real row of this table, but a joined query could probably produce one. Today a second load with a DBNull eid leaves the first key in place: an instance with _eid 7 still says 7 while the other columns come from elsewhere. I want 0 there, since 0 is what a new instance holds before it is set or loaded. That makes the reused case agree with the fresh one.

The direct repair is to make every column assign in both cases. I could add an else branch to each of the twenty checks, but that doubles the length of a method that is already long, and it repeats the omission risk twenty times over. One forgotten else would bring the same fault back for a single column, where it is hard to spot by reading. I prefer a shape in which each column is one unconditional assignment, so that forgetting to clear is not possible.

Another option is to reset all the fields at the top of SetValues and leave the checks alone. That works while the two lists agree, but it adds one more list of columns to maintain, and a new column could be loaded without being reset. It also clears the whole object before the first read, so an exception from the reader would leave more of it empty than today. Assigning column by column keeps the effect of a failed read close to what it is now.

So I move the DBNull test into three small private helpers, one for each type that the row uses: String, Int32 and DateTime. Each returns null for a DBNull column and otherwise the value from the matching reader call. They take the reader and the Field descriptor, just as the present calls do, and IsDBNull still comes before the typed read. SetValues then reads as twenty assignments, and only eid has a tail, GetValueOrDefault, to turn null into 0.

A single generic helper would be shorter on paper, but it does not fit well. It would need a delegate for the typed read or a cast from object, and the nullable value types and String do not share one simple constraint that permits returning null for both. Three plain methods are easier to read beside the assignments. They stay private and static because they need no instance state, and nothing outside this class has a reason to call them.

I keep writing to the backing fields and not to the properties. The addtime setter calls OnPropertyValueChange before it stores, and a load must not look like a modification. Resetting a field to null during a load is still part of the load, so it raises no notice either. If the Entity base remembers marks from setters used before a second load, those marks remain as they are now; whether it does so is still to be checked, and I leave that question outside this work.

One caller-visible consequence needs care. If a column is missing from a narrower query, SetValues still asks the reader about it. Should IsDBNull answer true for an absent column, which has to be checked in the data library, a reused instance would lose that field now and would have kept it before. I think that is the right reading of a load, since a half-old object is the very problem. A fresh instance holds null there in either case.

In the same way, any value placed in a field before the load, for instance by a derived class since the fields are protected, no longer survives a DBNull column. That follows from the same rule and I do not add an exception for it. Non-null columns behave exactly as today: a sex of 0 stays 0 and does not turn into null, and an empty string stays an empty string, because only IsDBNull decides between value and null.

Several comments describe the old rule and would become false or incomplete. The header says that SetValues loads the non-null columns, and the note in GetValues says that a reused instance keeps its previous value. The remark in the eid setter claims that a DBNull column leaves the key at 0, which today holds only for an instance that was already at 0. The one at addtime tells only half of what happens to a DBNull time. I bring all four in line.

A test should load one instance twice through a derived class or the ordinary load path: first a row with every column filled, then a row where everything is DBNull. It should find eid at 0 and the other nineteen properties at null. A second case should load a mixed row, with city 12 replaced by 30 and edittime DBNull, and expect 30 and null. A third should load a fresh instance and pin the present results, including 0 and the empty string as real values.

@@ -3,8 +3,9 @@
  * details, location codes, message text and handling state. Each property setter sends its column
  * descriptor, old value and new value to OnPropertyValueChange before storing, so the Entity base
  * learns which columns were modified. GetFields and GetValues return twenty-entry arrays that pair
- * by index. SetValues loads the non-null reader columns straight into the backing fields without
- * raising change notices. The product lines of an enquiry are enquiry_info rows that carry this
+ * by index. SetValues loads every reader column straight into the backing fields without raising
+ * change notices, and a DBNull column clears its field, so nothing of an earlier row survives a
+ * second load. The product lines of an enquiry are enquiry_info rows that carry this
  * eid, and equality is by reference.
  */
 using System;
@@ -134,7 +135,7 @@
 			set
 			{
 				// eid is non-nullable, so a new instance holds 0 until it is set or loaded, and a
-				// DBNull eid column leaves it at 0.
+				// DBNull eid column sets it back to 0, whatever key was held before the load.
 				OnPropertyValueChange(_.eid, _eid, value);
 				this._eid = value;
 			}
@@ -425,7 +426,8 @@
 			set
 			{
 				// addtime and edittime are DateTime? values, where null means no time is stored;
-				// SetValues reads them with GetDateTime only when the column is not DBNull.
+				// SetValues reads them with GetDateTime when the column is not DBNull and sets
+				// them to null when it is.
 				OnPropertyValueChange(_.addtime, _addtime, value);
 				this._addtime = value;
 			}
@@ -547,9 +549,8 @@
 		protected override object[] GetValues()
 		{
 			// Nullable fields box to null when empty or to their plain value, so a _city of 12
-			// becomes a boxed Int32 12. SetValues is the reverse path: it skips a DBNull column,
-			// so a reused instance keeps its previous value for that column instead of resetting
-			// it to null.
+			// becomes a boxed Int32 12. SetValues is the reverse path: a DBNull column sets its
+			// field to null, so a reused instance holds only what the last row contained.
 			return new object[] { _eid, _enquirysn, _userid, _linkman, _sex, _country, _province, _city, _district, _address, _zipcode, _tel, _fax, _mobile, _email, _content, _isclass, _addtime, _edittime, _editresult };
 		}
 
@@ -559,85 +560,68 @@
 		/// <param name="reader"></param>
 		protected override void SetValues(IRowReader reader)
 		{
+			// Every field is assigned on every load, also for a DBNull column, so that a reused
+			// instance never mixes two rows. eid cannot hold null and falls back to 0.
+
 			//eid
-			if (!reader.IsDBNull(_.eid))
-				_eid = reader.GetInt32(_.eid);
+			_eid = ReadInt32(reader, _.eid).GetValueOrDefault();
 
 			//编号
-			if (!reader.IsDBNull(_.enquirysn))
-				_enquirysn = reader.GetString(_.enquirysn);
+			_enquirysn = ReadString(reader, _.enquirysn);
 
 			//客户
-			if (!reader.IsDBNull(_.userid))
-				_userid = reader.GetInt32(_.userid);
+			_userid = ReadInt32(reader, _.userid);
 
 			//联系人
-			if (!reader.IsDBNull(_.linkman))
-				_linkman = reader.GetString(_.linkman);
+			_linkman = ReadString(reader, _.linkman);
 
 			//性别
-			if (!reader.IsDBNull(_.sex))
-				_sex = reader.GetInt32(_.sex);
+			_sex = ReadInt32(reader, _.sex);
 
 			//国家
-			if (!reader.IsDBNull(_.country))
-				_country = reader.GetInt32(_.country);
+			_country = ReadInt32(reader, _.country);
 
 			//省份
-			if (!reader.IsDBNull(_.province))
-				_province = reader.GetInt32(_.province);
+			_province = ReadInt32(reader, _.province);
 
 			//城市
-			if (!reader.IsDBNull(_.city))
-				_city = reader.GetInt32(_.city);
+			_city = ReadInt32(reader, _.city);
 
 			//区域
-			if (!reader.IsDBNull(_.district))
-				_district = reader.GetInt32(_.district);
+			_district = ReadInt32(reader, _.district);
 
 			//公司地址
-			if (!reader.IsDBNull(_.address))
-				_address = reader.GetString(_.address);
+			_address = ReadString(reader, _.address);
 
 			//邮政编码
-			if (!reader.IsDBNull(_.zipcode))
-				_zipcode = reader.GetString(_.zipcode);
+			_zipcode = ReadString(reader, _.zipcode);
 
 			//电话
-			if (!reader.IsDBNull(_.tel))
-				_tel = reader.GetString(_.tel);
+			_tel = ReadString(reader, _.tel);
 
 			//传真
-			if (!reader.IsDBNull(_.fax))
-				_fax = reader.GetString(_.fax);
+			_fax = ReadString(reader, _.fax);
 
 			//手机
-			if (!reader.IsDBNull(_.mobile))
-				_mobile = reader.GetString(_.mobile);
+			_mobile = ReadString(reader, _.mobile);
 
 			//Email
-			if (!reader.IsDBNull(_.email))
-				_email = reader.GetString(_.email);
+			_email = ReadString(reader, _.email);
 
 			//留言
-			if (!reader.IsDBNull(_.content))
-				_content = reader.GetString(_.content);
+			_content = ReadString(reader, _.content);
 
 			//处理状态
-			if (!reader.IsDBNull(_.isclass))
-				_isclass = reader.GetInt32(_.isclass);
+			_isclass = ReadInt32(reader, _.isclass);
 
 			//留言时间
-			if (!reader.IsDBNull(_.addtime))
-				_addtime = reader.GetDateTime(_.addtime);
+			_addtime = ReadDateTime(reader, _.addtime);
 
 			//处理时间
-			if (!reader.IsDBNull(_.edittime))
-				_edittime = reader.GetDateTime(_.edittime);
+			_edittime = ReadDateTime(reader, _.edittime);
 
 			//处理结果
-			if (!reader.IsDBNull(_.editresult))
-				_editresult = reader.GetString(_.editresult);
+			_editresult = ReadString(reader, _.editresult);
 		}
 		
 		/// <summary>
@@ -672,6 +656,41 @@
 			return false;
 		}
 		#endregion
+		#region Column readers
+
+		/// <summary>
+		/// Reads a string column; DBNull gives null
+		/// </summary>
+		private static String ReadString(IRowReader reader, Field field)
+		{
+			if (reader.IsDBNull(field))
+				return null;
+
+			return reader.GetString(field);
+		}
+
+		/// <summary>
+		/// Reads an Int32 column; DBNull gives null, which stays distinct from 0
+		/// </summary>
+		private static Int32? ReadInt32(IRowReader reader, Field field)
+		{
+			if (reader.IsDBNull(field))
+				return null;
+
+			return reader.GetInt32(field);
+		}
+
+		/// <summary>
+		/// Reads a DateTime column; DBNull gives null
+		/// </summary>
+		private static DateTime? ReadDateTime(IRowReader reader, Field field)
+		{
+			if (reader.IsDBNull(field))
+				return null;
+
+			return reader.GetDateTime(field);
+		}
+		#endregion
 		#region _Field
 		/// <summary>
 		/// One shared static Field per enquiry column; the string passed to each must match the
